A watched media folder puts every create, delete and rename into the shared change queue, whatever the path. Partial downloads, editor scratch files and other paths a list never shows are queued like real media, and each consumer has to sort them out. Whoever sets up a watch should be able to say, optionally, which paths matter, and only changes to those should be queued. A rename that crosses the boundary must still make sense: into the accepted set it counts as a creation, out of it as a deletion. Watches set up without this choice must behave as they do now.

Today the file watcher's Created and Deleted events are wired straight to `_queue.QueueChangeDeleteCreate`, and Renamed goes to `_queue.QueueRename`. Nothing stands between the watcher and the queue, so this class has no say in what gets queued. The constructor accepts a list, a queue and the subdirectory flag, and none of these lets a caller express interest in some paths and not others. With subdirectories included, the noise covers the whole tree.

Take a download into `C:\Media`. A program creates `photo.jpg.part` and renames it to `photo.jpg` when it is done. Under the present lines the queue receives a Created for `C:\Media\photo.jpg.part` and then a Renamed from that path to `C:\Media\photo.jpg`. With a filter that accepts only paths ending in `.jpg`, I want the first event dropped and the second to arrive as a Created for `C:\Media\photo.jpg`. The queue then hears about one new picture and never about the partial file.

The reverse case matters as much. If someone renames `photo.jpg` to `photo.bak`, the present lines queue a Renamed, and the consumer is told about a path the list does not care for. With the same filter the new lines queue a Deleted for `C:\Media\photo.jpg`. Simply dropping any rename whose new path is rejected would be wrong, because the old entry would linger after the file is gone under that name. Judging a rename by its old path alone would be just as wrong, since the finished download would never appear.

So a rename has four outcomes. Both paths accepted: the original event goes to `QueueRename` untouched. Only the new path accepted: a `FileSystemEventArgs` with `WatcherChangeTypes.Created` and the new name goes to `QueueChangeDeleteCreate`. Only the old one accepted: the same with `Deleted` and the old name. Neither accepted: nothing is queued. Reusing the method that already takes real creates and deletes means the queue needs no new entry point, and it probably looks at `ChangeType` to tell the two apart, which the constructed arguments carry correctly.

For the constructed arguments I use `_list.FolderPath` as the directory and `args.Name` or `args.OldName` as the name. The watcher reports names relative to the watched folder, so a file in a subfolder keeps its relative part, and the full path comes out as folder plus relative name. The constructor hands that same `list.FolderPath` to the base class, so it should match the path the watcher was built on. What I still have to check is that the list does not change its folder path while a watch on it is alive.

I considered the `Filter` property of `FileSystemWatcher` instead. It takes a wildcard pattern matched against the name, which cannot express a set of extensions or a rule about folders, and it would leave the rename semantics to the platform. A fixed list of ignored extensions inside this class would be simple, but it would bake one policy into a class whose job is watching. A predicate over the full path leaves the policy with whoever creates the watcher, and it is small.

Filtering in the queue is the other candidate. The queue is shared, though, and the rule belongs to one watched folder, so the queue would need to know which folder each event came from. Deciding at the point where events enter keeps that knowledge where it already is.

Existing callers construct the watcher with a list, a queue and a subfolder flag, and subscribe to the three notification events. An optional last parameter that defaults to null keeps that call compiling. When the filter is null I attach the queue's own methods exactly as now, not a pass-through handler, so an unfiltered watch delivers the same events with the same arguments through the same route. That costs a branch when attaching and another when detaching, but it makes the compatibility claim easy to verify by reading.

The two branches must mirror each other: if detaching removed the queue's methods while attaching had added the filtering ones, the subscriptions would survive termination. The filter lives in a readonly field, so the choice cannot differ between the two moments. The field also has to be assigned before `InitializeWatchers` runs, because that is where the branch is taken; assigned later, the filter would silently be ignored. The filtering handlers return at once when `IsDisposed` is true, in line with what the header comment promises for the handlers here.

The filter gets a path and nothing else, and its documentation has to say so plainly. For a delete, or for the old side of a rename, the item is already gone by the time the filter is asked, so a rule that looks at the disk would give false answers. It runs on the thread that raises the watcher events, so it should be quick and should not throw. Folders raise these events too: a rule that only accepts `.jpg` would also reject a new subfolder, and a caller who cares about folders has to accept their paths. I prefer to state that over guessing from a path whether it is a folder.

One pattern deserves a check on the consuming side. Some programs save by writing a scratch file and renaming it over the real one. With the scratch name rejected, that rename becomes a Created for a path the queue's consumer may already know. Probably that is harmless, since delete and create sequences for the same path occur today, but I want to confirm that a repeated create is tolerated before any caller passes such a filter.

Tests should pin the four rename outcomes, including the change type and full path of the constructed arguments, and one of them should use a file in a subfolder so the relative name is exercised. Beyond that: a create and a delete on a rejected path queue nothing, the same on an accepted path queue the original arguments, a watcher built with three arguments still queues everything including a plain rename, and after termination neither kind of watcher delivers anything further. The header comment needs a few words about the filter too, since it says without qualification that the events go into the queue.

@@ -1,6 +1,7 @@
 /*
  * Watches one list's folder. The file watcher's create, delete and rename events go into the
- * shared change queue. A rename or delete of the watched folder itself, or an error from either
+ * shared change queue; an optional path filter limits which of them do. A rename or delete of
+ * the watched folder itself, which the filter never sees, or an error from either
  * watcher, raises this class's matching event and then ends the watch. `InitializeWatchers`
  * attaches the handlers under `_watcherLock`, and `TerminateWatch` detaches the same set under
  * that lock. Every handler does nothing once the watcher is disposed.
@@ -17,16 +18,29 @@
         FolderWatcher<FolderWatcherChangeEventArgs>
     {
         private readonly IFolderOwner _list;
+        // Null when every change is to be queued.
+        private readonly Func<string, bool> _pathFilter;
         public override event EventHandler<FolderWatcherChangeEventArgs> NotifyOfWatcherError;
         public override event EventHandler<FolderWatcherChangeEventArgs> NotifyWatchedFolderRenamed;
         public override event EventHandler<FolderWatcherChangeEventArgs> NotifyWatchedFolderDeleted;
 
-        public MediaFolderWatcher(IFolderOwner list, FsdsFolderWatcherChangeEventQueue queue, bool includeSubdirectories)
+        /// <param name="list">The owner of the folder to watch.</param>
+        /// <param name="queue">The queue that receives the changes.</param>
+        /// <param name="includeSubdirectories">Whether changes in subfolders are watched too.</param>
+        /// <param name="pathFilter">
+        /// Returns true for the full path of each file or folder whose changes are to be queued;
+        /// null queues them all. It runs on the thread that raises the watcher events, must not
+        /// throw, and must judge by the path alone, as a deleted or renamed item is already gone.
+        /// </param>
+        public MediaFolderWatcher(IFolderOwner list, FsdsFolderWatcherChangeEventQueue queue, bool includeSubdirectories,
+            Func<string, bool> pathFilter = null)
             :
                 base(
                 list.FolderPath, queue)
         {
             _list = list;
+            // Set before InitializeWatchers, which picks the handlers by it.
+            _pathFilter = pathFilter;
             // Only Created, Deleted and Renamed are queued; `Changed` events are not subscribed
             // here.
             InitializeWatchers(includeSubdirectories);
@@ -39,9 +53,18 @@
                 if (IsDisposed)
                     return;
                 _fileWatcher.IncludeSubdirectories = includeSubdirectories;
-                _fileWatcher.Created += _queue.QueueChangeDeleteCreate;
-                _fileWatcher.Deleted += _queue.QueueChangeDeleteCreate;
-                _fileWatcher.Renamed += _queue.QueueRename;
+                if (_pathFilter == null)
+                {
+                    _fileWatcher.Created += _queue.QueueChangeDeleteCreate;
+                    _fileWatcher.Deleted += _queue.QueueChangeDeleteCreate;
+                    _fileWatcher.Renamed += _queue.QueueRename;
+                }
+                else
+                {
+                    _fileWatcher.Created += QueueFilteredChange;
+                    _fileWatcher.Deleted += QueueFilteredChange;
+                    _fileWatcher.Renamed += QueueFilteredRename;
+                }
                 _fileWatcher.Error += OnWatcherError;
 
                 // When there is no folder watcher, renames and deletes of the watched folder
@@ -69,9 +92,18 @@
             {
                 if (IsDisposed)
                     return;
-                _fileWatcher.Created -= _queue.QueueChangeDeleteCreate;
-                _fileWatcher.Deleted -= _queue.QueueChangeDeleteCreate;
-                _fileWatcher.Renamed -= _queue.QueueRename;
+                if (_pathFilter == null)
+                {
+                    _fileWatcher.Created -= _queue.QueueChangeDeleteCreate;
+                    _fileWatcher.Deleted -= _queue.QueueChangeDeleteCreate;
+                    _fileWatcher.Renamed -= _queue.QueueRename;
+                }
+                else
+                {
+                    _fileWatcher.Created -= QueueFilteredChange;
+                    _fileWatcher.Deleted -= QueueFilteredChange;
+                    _fileWatcher.Renamed -= QueueFilteredRename;
+                }
                 _fileWatcher.Error -= OnWatcherError;
 
                 if (_folderWatcher != null)
@@ -84,6 +116,33 @@
 
             // The base teardown runs only after this class's handlers are removed.
             base.TerminateWatch(sender, args);
+        }
+
+        private void QueueFilteredChange(object sender, FileSystemEventArgs args)
+        {
+            if (IsDisposed)
+                return;
+            if (_pathFilter(args.FullPath))
+                _queue.QueueChangeDeleteCreate(sender, args);
+        }
+
+        private void QueueFilteredRename(object sender, RenamedEventArgs args)
+        {
+            if (IsDisposed)
+                return;
+            bool oldPathAccepted = _pathFilter(args.OldFullPath);
+            bool newPathAccepted = _pathFilter(args.FullPath);
+
+            // A rename across the filter's boundary is queued as the create or delete that it
+            // amounts to for the accepted paths.
+            if (oldPathAccepted && newPathAccepted)
+                _queue.QueueRename(sender, args);
+            else if (newPathAccepted)
+                _queue.QueueChangeDeleteCreate(sender,
+                    new FileSystemEventArgs(WatcherChangeTypes.Created, _list.FolderPath, args.Name));
+            else if (oldPathAccepted)
+                _queue.QueueChangeDeleteCreate(sender,
+                    new FileSystemEventArgs(WatcherChangeTypes.Deleted, _list.FolderPath, args.OldName));
         }
 
         protected override void OnWatchedFolderRenamed(object sender, RenamedEventArgs args)
